A thrown mine never goes away on its own. Once it lands it sits on the field until some rigidbody touches it, so over a long match unused mines pile up, clutter the pitch and stay in use in the pool. Mines should expire a set time after landing, with that time adjustable per prefab and a way to keep today's behaviour. Just before expiring, the ground marker should blink as a warning, and then the mine should disappear quietly, without an explosion or damage.

Today `Init` works out a landing point 8 units ahead of the camera's horizontal facing and starts the `Move` coroutine. `Move` hides `mineBg`, flies the mine in an arc until its height drops to 0.1 or below, and then shows `mineBg` again. After that nothing else runs. The only way a mine leaves the field is through `OnTriggerEnter` calling `LifeEnd`, which needs a rigidbody other than the owner to enter the trigger. A mine dropped in a corner where nobody drives therefore stays for the rest of the match.

The natural place to start a countdown is the end of `Move`, right after `mineBg.active = true`, because that is when the mine counts as landed. Counting from the throw would let a mine that is still in the air use up its time. I will chain the countdown from `Move` with `yield return StartCoroutine(Expire())` rather than start it in `Init`, so it always begins after the flight. This keeps the flow simple: one coroutine chain per throw.

I am adding three public fields so designers can tune the behaviour on the prefab. `lifeTime` is the number of seconds on the ground, and zero or less means the mine never expires. That value keeps today's behaviour available without any code change. `blinkTime` is how many final seconds the marker blinks, and `blinkInterval` is how long each blink step lasts. None of the callers change. `CarProps` still calls `Init(gameObject)` and the match code still spawns the projectile by name, so the signatures stay the same and the defaults come from the inspector.

The expiry path should not reuse `LifeEnd`. `LifeEnd` calls `MissileExplosion` and spawns the "baoza" particle, and the explosion would probably push or damage cars that simply happen to be near an old mine. That would be a surprising penalty for driving past something that is about to vanish. Instead, the expiry calls only `Singleton<PropsSystem>.Instance.DestoryProp(gameObject)`, the same cleanup `LifeEnd` ends with, so the pooled object goes back to the pool the usual way.

For the blink, `Expire` first waits `lifeTime - blinkTime` seconds when that value is positive. It then toggles `mineBg.active` every interval for `Mathf.Min(blinkTime, lifeTime)` seconds. Afterwards it sets the marker back on, so a pooled instance does not go back to the pool with the marker hidden. `Move` hides the marker again on the next throw anyway, but a clean state costs nothing.

There are a few edge cases. If `lifeTime` is shorter than `blinkTime`, the steady wait is skipped and the mine blinks for its whole life. If `blinkInterval` is zero or negative, the loop would never reduce `remain`, and `WaitForSeconds(0)` would spin every frame forever. I therefore clamp the interval to at least 0.05 seconds. `blinkTime` of zero gives no blinking at all: the loop body never runs and the mine just disappears.

There is also a risk that the countdown and a detonation both call `DestoryProp`. Deactivating a GameObject normally stops its coroutines, and `DestoryProp` probably despawns and deactivates it, but I would rather not depend on that. `LifeEnd` will call `StopAllCoroutines()` first, so a pending expiry can never fire on a mine that has already blown up and may have been handed out again from the pool. This also stops `Move` when a mine detonates mid-flight. That is harmless, since the object is being returned and the next `Init` starts a fresh `Move` that resets `mineBg`. OnTriggerEnter itself does not change: blinking only toggles the child marker, and the `gameObject.active` check still refers to the mine itself.

Here is an example with the defaults `lifeTime` 20, `blinkTime` 3 and `blinkInterval` 0.2. Today, a mine that lands and is never touched is still on the field a minute later. With the new fields it lies still for 17 seconds, then toggles its marker about fifteen times over 3 seconds and is despawned about 20 seconds after landing, with no explosion. With `lifeTime` 0, `Move` skips the countdown entirely and the mine behaves exactly as it does now. With `lifeTime` 2 and the other defaults, it starts blinking the moment it lands and is gone two seconds later.

A test should pin down four things. A mine must not start counting before it lands. With `lifeTime` 0 it must remain indefinitely. An expired mine must call `DestoryProp` without `MissileExplosion` or the particle spawn. A mine triggered during its blink phase must explode once and not be despawned a second time by the countdown. The header comment also needs to mention the expiry, because it currently describes the mine as lasting until something sets it off.

@@ -1,7 +1,9 @@
 /*
  * Throws a pooled mine in an arc to a point 8 units ahead of the camera's horizontal facing and
  * shows its ground marker once it lands. It detonates on the first non-owner rigidbody that is not
- * a teammate or dead car.
+ * a teammate or dead car. If nothing sets it off within lifeTime seconds of landing, its marker
+ * blinks for the last blinkTime seconds and the mine is then removed quietly, without exploding.
+ * A lifeTime of 0 or less keeps the mine until something triggers it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 	private CarBase ownerCar;
 	private Transform mTransform;
 	private Rigidbody mRigidbody;
+
+	// Seconds the mine stays on the ground before it removes itself; 0 or less never expires.
+	public float lifeTime = 20f;
+	// The ground marker blinks during this many final seconds of lifeTime.
+	public float blinkTime = 3f;
+	// Seconds between marker toggles while blinking.
+	public float blinkInterval = 0.2f;
 
 	public void Init(GameObject go) {
 		mTransform = transform;
@@ -53,6 +62,29 @@
 		}
 
 		mineBg.active = true;
+
+		if (lifeTime > 0) {
+			yield return StartCoroutine(Expire());
+		}
+	}
+
+	IEnumerator Expire() {
+		float steady = lifeTime - blinkTime;
+		if (steady > 0) {
+			yield return new WaitForSeconds(steady);
+		}
+
+		float interval = Mathf.Max(blinkInterval, 0.05f);
+		float remain = Mathf.Min(blinkTime, lifeTime);
+		while (remain > 0) {
+			mineBg.active = !mineBg.active;
+			yield return new WaitForSeconds(interval);
+			remain -= interval;
+		}
+
+		// Leave the marker visible so the pooled instance is back in its normal state.
+		mineBg.active = true;
+		Singleton<PropsSystem>.Instance.DestoryProp(gameObject);
 	}
 
 	void OnTriggerEnter(Collider c) {
@@ -81,6 +113,8 @@
 	}
 
 	void LifeEnd() {
+		// Stop the flight and any pending expiry so the mine cannot be removed a second time.
+		StopAllCoroutines();
 		Singleton<CarManager>.Instance.MissileExplosion(mTransform.position);
 		PoolManager.Pools["Particle"].Spawn("baoza", transform.position); 
 		Singleton<PropsSystem>.Instance.DestoryProp(gameObject);
